When an SSCC cannot be unpacked because its barcodes do not fit the waybill, the user gets one general error. It does not say which barcode is at fault or whether the waybill has no such product, the quantity differs, or the GTIN correction was declined. It also prints the waybill number where the SSCC should be. With several SSCCs in one upload, the user has to guess where to look.

That error should name the SSCC and the waybill, and list every blocking barcode with its cause. When unpacking is refused must stay as it is.

The unpack check already tells three failures apart, but it throws that knowledge away. A barcode with no waybill line, a line whose quantity differs from the number of codes, and a GTIN rewrite the user declined all end up in the same boolean, isUnpackImpossible. By the time the exception is thrown, all that is left is that something went wrong, so the text can only be general.

The message is also misleading at its start. It reads "Распаковка SSCC" and then prints waybill.ProviderDocumentId, which is the waybill's number and not an SSCC. The check runs for one SSCC at a time and sscc is in scope, so the right value is at hand. I want sscc.Sscc there, followed by the waybill number and date, which are still useful once they are labelled as such.

The simplest step is to let the flag carry its reason. I replace the boolean with a list of strings, unpackObstacles, and each spot that used to set the flag puts one line into the list instead. The refusal condition becomes "the list is not empty", which is true in exactly the cases where the flag was true. Throwing at the first problem with a specific text would be shorter, but the existing comment says the failure is deliberately held back so that every single-line match is examined first. It would also make the user fix one barcode only to run into the next. Keeping a boolean beside the list would give two things that have to agree.

Take a waybill numbered 1520 and an SSCC with two barcodes. 4600000000017 has no waybill line, and 4600000000024 has one line of quantity 8 against 10 codes. Today the flag is set by the first barcode and set again by the second, and the text starts with "Распаковка SSCC 1520 от" and the date, with neither barcode in it. With the list, the text starts with the SSCC's own code, then names waybill №1520. Under "Причины:" it has one line saying that 4600000000017 has no product in the waybill, and another giving the product, 8 in the waybill and 10 codes in the SSCC.

For a declined rewrite the useful facts are the two GTINs. Suppose the line has quantity 10, there are 10 codes, and the user refuses. The present code only sets the flag. The new line gives the barcode, the GTIN now on the waybill line and the GTIN of the codes, so whoever contacts the supplier has both values to hand. If the line has no GTIN, its quotes are simply empty, which is accurate enough.

The quantity branch needs the waybill line for its text, while waybillLine is currently declared only in the else branch. I move that declaration above the comparison and take the code count once beside it, so both branches work with the same line and the comparison is still quantity against count. For a barcode with no line I give only the barcode: there is no product or quantity on the waybill side to set against it, and the barcode is what the user searches by.

The exception type stays EndUserException, and the general explanation and the advice that begins with "Проверьте" keep their wording, with the reasons placed between them. The order of the list follows the checks: barcodes without a line come first, then mismatches and refusals in the order they are examined. I do not cap the list, because one SSCC probably holds few distinct barcodes. If a mixed pallet turns out to make the dialog too tall, a limit can come later. The method's summary should mention the new content of the error.

A test should pin the message for each of the three causes on its own and for the two-barcode example, checking that both barcodes appear and that the SSCC is not replaced by the waybill number. It should also pin that a single line with an equal quantity and an accepted rewrite leaves the list empty, so nothing is thrown here. I would also assert that a mismatch of 8 against 10 still refuses the unpack, since the refusal rule itself must not move.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Sends one 912 unpack document per address, covering every SSCC grouped under that
         /// address. Each SSCC is checked against the waybill on the server before anything is
-        /// uploaded.
+        /// uploaded. When barcode matches block an SSCC, the error names that SSCC and lists every
+        /// blocking barcode together with its cause.
         /// </summary>
         public async Task SsccUnpackUpload(IHsClient connect, Waybill waybill, SgtinAction[] ssccItems)
         {
@@ -132,22 +133,29 @@
 Если Вы приняли решение запросить корректную накладную у поставщика, распроведите эту накладную, пока это возможно (прошло не более 24 часов и не было движений товара), чтобы избежать задвоения остатков.");
                     }
 
-                    // A barcode with no waybill line is recorded as a failure now. It is only
-                    // raised after the loop, so every single-line match is still examined first.
-                    var isUnpackImpossible = matchByEANs.Any(x => x.WaybillLines.Length == 0);
+                    // Every reason that blocks the unpack is collected here, one line per barcode.
+                    // A barcode with no waybill line is recorded now. The error is only raised
+                    // after the loop, so every single-line match is still examined first.
+                    var unpackObstacles = new List<string>();
+                    unpackObstacles.AddRange(matchByEANs
+                        .Where(x => x.WaybillLines.Length == 0)
+                        .Select(x => $"- штрих-код {x.EAN13}: в накладной нет товара с таким штрих-кодом"));
 
                     var matchByEANExists = matchByEANs.Where(x => x.WaybillLines.Length == 1).ToList();
                     foreach (var matchByEAN in matchByEANExists)
                     {
+                        var waybillLine = matchByEAN.WaybillLines.First();
+                        var codesCount = matchByEAN.SgtinActions.Count();
                         // The counts must be equal, because the whole waybill line will be
                         // reassigned to these codes.
-                        if (matchByEAN.WaybillLines.First().Quantity != matchByEAN.SgtinActions.Count())
+                        if (waybillLine.Quantity != codesCount)
                         {
-                            isUnpackImpossible = true;
+                            unpackObstacles.Add(
+                                $"- штрих-код {matchByEAN.EAN13} ({waybillLine.Product}): " +
+                                $"в накладной {waybillLine.Quantity} шт., в SSCC {codesCount} КИЗ");
                         }
                         else
                         {
-                            var waybillLine = matchByEAN.WaybillLines.First();
                             var gtin = matchByEAN.SgtinActions.First().Gtin;
                             // The wait dialog is switched off while the modal question is shown
                             // and switched back on right after.
@@ -167,18 +175,21 @@
                             else
                             {
                                 // If the user refuses to rewrite the GTIN, the unpack cannot go
-                                // ahead for this SSCC.
-                                isUnpackImpossible = true;
+                                // ahead for this SSCC. Both GTINs are kept for the error text.
+                                unpackObstacles.Add(
+                                    $"- штрих-код {matchByEAN.EAN13} ({waybillLine.Product}): " +
+                                    $"отклонена замена GTIN '{waybillLine.Gtin}' в накладной на '{gtin}'");
                             }
                         }
                     }
 
                     // Any EAN match that had no line, had a quantity mismatch or was declined
                     // aborts the whole address group before its 912 document is uploaded.
-                    if (isUnpackImpossible)
+                    if (unpackObstacles.Any())
                     {
                         throw new EndUserException(
-                            $@"Распаковка SSCC {waybill.ProviderDocumentId} от {waybill.DocumentDate} - Распаковка SSCC невозможна, поскольку Gtin КИЗов распаковываемого SSCC, не соответствует ни одному Gtin в накладной. " +
+                            $@"Распаковка SSCC {sscc.Sscc} по накладной №{waybill.ProviderDocumentId} от {waybill.DocumentDate} - Распаковка SSCC невозможна, поскольку Gtin КИЗов распаковываемого SSCC, не соответствует ни одному Gtin в накладной. " +
+                            "\nПричины:\n" + string.Join("\n", unpackObstacles) + "\n" +
                             $@"Проверьте соответствие Gtin из SSCC и Gtin на упаковках, если данные соответствуют, Вы можете его отредактировать самостоятельно на формах Ассортимент товаров или Товарные запасы. Если данные не соответствуют - оформите Возврат поставщику.");
                     }
                 }
